A refund row keeps `payAmount` as a number but `refundAmount` as a string. Every caller that wants to compare the two, or show how much of a payment is still refundable, has to parse the string itself. The row should offer a safe way to read the refund amount as a number, and to get the remaining amount. Unparsable values must not throw.

The class is a plain deserialisation target for refund list rows, and `RefundResults` holds a `List<RefundInfoResult>` of them. The summary already calls out the awkwardness: `payAmount` is an `int` while `refundAmount` is a `string`. Nothing in the class bridges the two. Any screen or report that wants "paid versus refunded" has to run its own `int.Parse` on `refundAmount`. That throws on null or malformed input, and each caller may pick a different culture for it.

I want to add two small members to the row itself. `TryGetRefundAmount(out int amount)` reads the string in the usual try-pattern and never throws. `GetRemainingAmount()` returns `payAmount` minus the refunded amount, or null when the refund amount cannot be read. I am making them methods rather than computed properties on purpose. A JSON serializer would pick up a read-only property and write an extra field whenever these rows are serialised again, for example when the cashier passes them on. Methods leave the serialised shape exactly as it is. I am also not changing the type of `refundAmount` to `int`. Its string type is what the gateway sends, and changing it could break deserialisation of values the gateway formats differently.

Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. That needs a `using System.Globalization;` at the top of the file. Blank or whitespace-only strings return false early. Surrounding whitespace is trimmed. A decimal string is rejected rather than guessed at. Such a string probably would not match the integer unit of `payAmount`, and converting it would risk being off by a factor of a hundred. The code assumes both amounts are in the same unit, which is probably true since `payAmount` is already an integer. I leave a negative remaining value as it is instead of clamping it to zero. A refund larger than the payment is a data problem the caller should be able to see. I also extend the class summary so the new way to read `refundAmount` is documented next to the note about the type mismatch.

Some examples. With `payAmount` 200 and `refundAmount` "150", the row today only offers the string "150". After the change, `TryGetRefundAmount` returns true with 150 and `GetRemainingAmount` returns 50. With `refundAmount` " 200 ", the values are true, 200 and 0. With `refundAmount` "1.50" or null, `TryGetRefundAmount` returns false with amount 0 and `GetRemainingAmount` returns null. No exception reaches the caller.

Tests should cover these cases: a plain integer, padded whitespace, null, an empty string, a decimal string, and a refund larger than the payment, where the remaining amount is negative. One more test should serialise a row and check that no new field appears in the output. Existing callers such as `RefundResults.records` keep compiling, because every existing property is untouched.

@@ -1,7 +1,10 @@
+using System.Globalization;
+
 namespace cashier_core.payment.result
 {
     /// <summary>
     /// Refund list row; payAmount is int while refundAmount is a string.
+    /// Use TryGetRefundAmount / GetRemainingAmount to read refundAmount as a number in the same unit as payAmount.
     /// </summary>
     public class RefundInfoResult
     {
@@ -116,5 +119,31 @@
         /// 商户订单号
         /// </summary>
         public string mchRefundNo { get; set; }
+
+        /// <summary>
+        /// 以整数形式读取退款金额；refundAmount 为空或不是整数时返回 false
+        /// </summary>
+        public bool TryGetRefundAmount(out int amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(refundAmount))
+            {
+                return false;
+            }
+            return int.TryParse(refundAmount.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// 剩余可退金额 (payAmount - refundAmount)；退款金额无法解析时返回 null
+        /// </summary>
+        public int? GetRemainingAmount()
+        {
+            int refunded;
+            if (!TryGetRefundAmount(out refunded))
+            {
+                return null;
+            }
+            return payAmount - refunded;
+        }
     }
 }
